A shape's child list can only be added to. Nothing stops a view from becoming its own child or a child of one of its own descendants. If that happens, the next call to SetGraphics or SetStartPosF recurses until the stack overflows. The same child can also be added twice and then receives every value twice. Shapes cannot drop a child they no longer need, and outside code has no way to see which children a composite holds.

The child list should behave as a real tree:
- Adding a child that would close a loop should fail at once with a clear error.
- Adding a child a second time should have no effect.
- Subclasses should be able to remove one child or all children.
- Callers should be able to read the children without being able to change them.

Today AbsView keeps its children in the private childrenV list, and AddChildrenV is the only way to touch it. AddChildrenV calls childrenV.Add with no checks, and the comment above it says that duplicates are accepted. SetGraphics and SetStartPosF walk childrenV by index and call the same method on each child, so every value travels down the whole tree. That recursion is sound only if the children form a tree. Nothing in AddChildrenV guarantees that.

The worst case is a cycle. Suppose a subclass calls AddChildrenV(this), or a child B adds its own parent A. Then A.SetGraphics(g) calls B.SetGraphics(g), which calls A.SetGraphics(g) again, and so on until a StackOverflowException. Nothing catches that exception, and it gives no hint of where the loop was built. The mistake happens at add time, so that is where it should be reported.

Duplicates are a milder problem. If P adds C twice, childrenV.Count is 2. P.SetStartPosF(new PointF(5, 5)) then calls C.SetStartPosF twice with (5, 5), and any children of C are visited twice as well. The end state is the same, but the work doubles at every level where the duplicate sits. The existing comment documents this as intended. I would rather make a second add do nothing, because no subclass can want a child visited twice. Shapes like BarChart add distinct children such as bottomTextArea and leftTextArea, so they keep exactly what they get today.

The list also lacks the rest of a tree's operations. A composite cannot detach a child it has replaced, and it cannot start over. Callers that work with shapes, probably including axis and chart code, cannot inspect a composite's parts. I add three things:
- a protected RemoveChildrenV that returns whether the child was present;
- a protected ClearChildrenV;
- a public GetChildrenV that returns childrenV.AsReadOnly().

The read-only wrapper lets callers look at the children but never add behind AddChildrenV's checks. That keeps the invariant in one place. Removal and clearing stay protected, like adding, because the shape itself owns its structure. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive has to be added.

For cycle detection, one option is to keep a parent reference on each view and walk upward. That adds another field to a serializable class and raises the question of what happens when one shape is shared by two parents. Such sharing may exist somewhere in the program, and it works today as long as there is no loop. Instead I use a private recursive ContainsDescendantV that searches downward from the candidate child. If the candidate is this, or this is found anywhere below the candidate, AddChildrenV throws ArgumentException and does not change the list. The search only ever runs on trees that passed this check, so it always terminates. It compares with ==, which for AbsView is reference equality. The duplicate check uses childrenV.Contains, which goes through Equals. AbsView does not override Equals, and the subclasses probably do not either, so both checks compare by identity.

Passing null to AddChildrenV currently succeeds silently. It then fails later with a NullReferenceException inside SetGraphics or SetStartPosF, far from the real mistake. The new cycle check would dereference the argument anyway, so I check for null explicitly and throw ArgumentNullException naming childV. This moves the failure to the line that caused it.

Here is how the new checks order themselves:
- Null is rejected first.
- The cycle check comes next. A self-add such as A.AddChildrenV(A) now throws ArgumentException. Before, the add succeeded and the first SetGraphics overflowed the stack.
- In the two-node case, A already holds B, and B's code calls AddChildrenV(A). A.ContainsDescendantV(B) finds B among A's children, so the call throws and both lists stay as they were.
- The duplicate check comes last. A repeated add returns early, so the list is unchanged.

Removal has an edge case. A removed child keeps whatever graphics and startPosF it last received, because RemoveChildrenV does not reset them. It simply stops receiving new values from the former parent. This matches how AxisDC drives its own views: it sets values directly rather than relying on them being cleared. The header comment and the comment on AddChildrenV describe the old unchecked behaviour, and childrenV has no comment at all. They need rewording, and childrenV needs a comment, so they state the new invariant: no self, no ancestor and no repeat in childrenV.

A test should pin down several things:
- A self-add throws ArgumentException, and so does adding an ancestor two levels up.
- A null add throws ArgumentNullException.
- Adding the same child twice leaves GetChildrenV().Count at 1.
- After RemoveChildrenV the child no longer receives a new start position from the parent, and the call returns false if the child was not present.
- ClearChildrenV empties the list.
- The collection from GetChildrenV rejects modification through its IList interface.
- A composite built as BarChart builds one still passes graphics and start position to every child exactly as before.

@@ -2,10 +2,13 @@
  * Base class for drawable shapes. It holds the Graphics to draw on, the caller's start point, the
  * reference point that each subclass computes in Draw, and a list of child shapes. SetGraphics and
  * SetStartPosF pass their value down through every child recursively, so a composite shape only
- * needs to be set up at its root.
+ * needs to be set up at its root. The children always form a tree: a view can never be its own
+ * child or a child of one of its descendants, and the same child is never held twice, so the
+ * recursive passing of values always ends and reaches each child once.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -33,6 +36,8 @@
         [Browsable(false)]
         [Bindable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        // Never holds this view, one of its ancestors, or the same child twice; only
+        // AddChildrenV adds to it.
         private List<AbsView> childrenV;
         /**
          * 绘制方法
@@ -43,8 +48,22 @@
          * */
         protected void AddChildrenV(AbsView childV)
         {
-            // Duplicates are accepted, so a child added twice receives each passed-down value
-            // twice.
+            if (childV == null)
+            {
+                throw new ArgumentNullException("childV");
+            }
+            // A view cannot be placed below itself: the recursive passing of values in
+            // SetGraphics and SetStartPosF would never end.
+            if (childV == this || childV.ContainsDescendantV(this))
+            {
+                throw new ArgumentException("A view cannot be added below itself.", "childV");
+            }
+            // Adding a child that is already present has no effect, so each passed-down value
+            // reaches it once.
+            if (childrenV.Contains(childV))
+            {
+                return;
+            }
             childrenV.Add(childV);
         }
 
@@ -56,6 +75,23 @@
             childrenV = new List<AbsView>();
             startPosF = new PointF(0, 0);
             referPosF = startPosF;
+        }
+
+        /**
+         * 移除子绘制对象
+         * 被移除的对象保留其最后收到的Graphics和起始坐标
+         * */
+        protected bool RemoveChildrenV(AbsView childV)
+        {
+            return childrenV.Remove(childV);
+        }
+
+        /**
+         * 移除全部子绘制对象
+         * */
+        protected void ClearChildrenV()
+        {
+            childrenV.Clear();
         }
 
 
@@ -90,5 +126,28 @@
             return startPosF;
         }
 
+        /**
+         * 获取子绘制对象（只读）
+         * */
+        public ReadOnlyCollection<AbsView> GetChildrenV()
+        {
+            return childrenV.AsReadOnly();
+        }
+
+        /**
+         * 判断某绘制对象是否位于本对象之下
+         * */
+        private bool ContainsDescendantV(AbsView view)
+        {
+            for (int i = 0; i < childrenV.Count; i++)
+            {
+                if (childrenV[i] == view || childrenV[i].ContainsDescendantV(view))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
